Code that changes several chart settings between BeginUpdate and EndUpdate still gets every PropertyChanged notification the moment the inner chart raises it, repeats included. Subscribers therefore do their work several times over, on a chart that is only half updated. We want an opt-in setting on the control, HoldPropertyChanges, off by default. While it is on, notifications raised inside a batch arrive after the outermost EndUpdate, once per property, with the original sender. Switching it off mid-batch delivers whatever is waiting. Marker events stay immediate, and nothing changes for code that leaves the setting alone.

The control offers BeginUpdate and EndUpdate, and each one simply forwards to the inner graph element. That tells the chart a batch is in progress, but this control draws no conclusion from it. Its OnPropertyChanged handler checks only whether anyone has subscribed to PropertyChanged and, if so, passes the sender and arguments straight on. Whatever the inner chart raises in the middle of a batch therefore reaches subscribers in the middle of that batch.

A concrete sequence makes the gap plain. Suppose a caller opens a batch and the inner chart raises changes for properties I will call A, B, A and B, after which the caller closes the batch. Under the present code a subscriber is called four times, all before EndUpdate returns control to the caller, and the first calls describe a state the batch is about to overwrite. With the option on, the same subscriber is called twice, for A and then for B, and both calls come after the inner EndUpdate has finished.

Whether the inner chart already suppresses some of its own notifications during a batch still has to be checked. Even if it does, holding them here does no harm: with nothing raised there is nothing to hold. If it does not, which is probably why a subscriber would want this, the wrapper is the natural place, because it already sits between the element and every subscriber and already receives both batch calls.

The behaviour has to be opt-in. Some subscriber may depend on hearing a change immediately, even inside a batch, and I have no grounds for altering that silently. The console view, for instance, builds a GraphEx with an initializer and then hooks OnMarker, and it must get exactly what it gets today. So HoldPropertyChanges is a plain boolean property, false by default, in the same style as the neighbouring IsSingleChannelView, except that it belongs to the wrapper and does not forward.

The alternative of swallowing notifications during a batch and raising a single "everything changed" at the end is shorter, but it throws away which properties changed. Subscribers that switch on the property name would then miss the change or redo all their work. Keeping one entry per sender and name retains that information and still removes the repeats. I compare the sender as well as the name because the handler forwards whatever sender it is given, and two senders could use the same name.

When a name repeats, I keep the newest arguments and drop the older entry, so the order at release follows the last change of each property. With A, B, A the release is B and then A. The newest arguments matter if someone passes a derived arguments class that carries values, since the older object would then describe an outdated state. For the ordinary arguments class the choice only affects order.

The platform convention that a null or empty property name means the whole object changed needs its own rule. Such a change makes every named entry from the same sender redundant, so it replaces them, and later named changes from that sender are not stored while it waits. If A, an empty name and then B arrive in one batch, today's code gives three calls, while the new code with the option on gives one, carrying the empty name. A subscriber that honours the convention rereads everything, B included.

Nesting calls for a counter, not a flag. If a helper opens its own batch inside a caller's batch, the helper's EndUpdate must not let changes out while the outer batch is still open. The count goes up after graph.BeginUpdate returns, so a failing call does not leave the wrapper believing a batch is open. It is maintained even while the option is off, which means that switching the option on halfway through a batch works from that moment on. A stray EndUpdate still reaches the inner chart as it does now, and the count never drops below zero.

The order inside EndUpdate matters too. The inner chart may well raise further changes while it finishes the batch, so graph.EndUpdate runs first, with the count still raised, and those changes join the ones waiting. Only then does the count drop and the release begin. The drop and the release sit in a finally block, because an exception from the inner call would otherwise leave the count stuck and mute the control for good. The exception itself still reaches the caller, unless a subscriber throws during the release and replaces it.

Release needs care about re-entrancy, because a subscriber can do anything, including opening another batch. I take entries from the front of the list one at a time, removing each before raising it, and check before every step that the control is not holding. A subscriber that opens and closes a batch of its own lets the inner EndUpdate release what is left, and the outer loop then finds the list empty. A subscriber that throws leaves the remaining entries in the list, to go out at the next release instead of disappearing.

Switching the option off in the middle of a batch has to deliver what is waiting. Otherwise a caller who turns it off would expect immediate notifications while some older ones were still stuck until EndUpdate. The setter stores the value and calls the same release method, whose condition combines the option and the count, so no separate path is needed. Switching it on normally has nothing to release.

Marker events stay immediate whatever the option says. It would be tempting to hold them as well, but their arguments may differ from one event to the next in ways a property name does not capture, so merging them is unsafe, and a handler could probably write something back that the inner chart reads straight after the raise. The consequence is that a marker event inside a batch can arrive before property changes that happened earlier, and the comment in graph_OnMarker should say so.

Threading deserves a brief thought. The list and the counter have no lock, which fits a WPF control whose members are meant to be used on its own thread. If the inner chart ever raises PropertyChanged from a background thread, the option would be unsafe there, and that is worth checking before anyone enables it. With the option off the list is never written to, so existing users run no such risk.

Tests should pin the default first: with the option off, A, B, A, B inside a batch gives four calls, each at the moment it is raised. With it on, the same sequence gives A and B after the inner EndUpdate, with the inner sender intact. Further cases are a nested batch that releases only at the outermost end, an empty name that absorbs named changes, switching the option off mid-batch, an unmatched EndUpdate, and a subscriber that opens its own batch during release. The descriptive comment at the top also needs a sentence, because the wrapper now keeps a little state of its own, though still none of the chart's.

@@ -4,7 +4,9 @@
  * interfaces. Its properties and methods forward to that element, so it holds no chart state of
  * its own. The constructor subscribes to the element's marker and property-changed events and
  * re-raises them from this control. Handlers therefore receive the inner element as sender, not
- * this wrapper.
+ * this wrapper. The only state kept here is the bookkeeping for update batches: when
+ * HoldPropertyChanges is switched on, property changes raised between BeginUpdate and EndUpdate
+ * wait in a list and are re-raised once per property after the outermost EndUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     /// </summary>
     public partial class GraphEx : UserControl, IAnalytic31GraphControl, IMarker
     {
+        // Property changes waiting for the end of the outermost update batch, at most one per
+        // sender and property name, ordered by when each was last seen.
+        private readonly List<KeyValuePair<object, PropertyChangedEventArgs>> heldChanges =
+            new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate. Counted even while
+        // HoldPropertyChanges is off, so the option can be switched on inside a batch.
+        private int updateDepth;
+
+        private bool holdPropertyChanges;
+
         public GraphEx()
         {
             InitializeComponent();
@@ -34,16 +47,67 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (IsHolding)
+            {
+                HoldChange(sender, e);
+                return;
+            }
+
+            RaisePropertyChanged(sender, e);
+        }
+
+        private void RaisePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
             // Skips raising when nobody has subscribed; the original sender is passed through
             // unchanged.
             if (PropertyChanged != null)
                 PropertyChanged(sender, e);
         }
 
+        private bool IsHolding
+        {
+            get { return holdPropertyChanges && updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Stores a change until the batch ends. A newer change of the same property replaces the
+        /// older one.
+        /// </summary>
+        private void HoldChange(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property of the sender changed, so it covers
+            // all named changes of that sender.
+            bool coversAll = string.IsNullOrEmpty(e.PropertyName);
+
+            if (!coversAll && heldChanges.Exists(c => ReferenceEquals(c.Key, sender)
+                && string.IsNullOrEmpty(c.Value.PropertyName)))
+                return;
+
+            heldChanges.RemoveAll(c => ReferenceEquals(c.Key, sender)
+                && (coversAll || c.Value.PropertyName == e.PropertyName));
+            heldChanges.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
+        }
+
+        /// <summary>
+        /// Raises the waiting changes unless a batch still holds them back.
+        /// </summary>
+        private void ReleaseHeldChanges()
+        {
+            // Each change leaves the list before it is raised, and the condition is checked again
+            // every time, because a subscriber may open a batch of its own.
+            while (heldChanges.Count > 0 && !IsHolding)
+            {
+                KeyValuePair<object, PropertyChangedEventArgs> change = heldChanges[0];
+                heldChanges.RemoveAt(0);
+                RaisePropertyChanged(change.Key, change.Value);
+            }
+        }
+
         void graph_OnMarker(object sender, MarkerEventArgs args)
         {
             // Re-raises the inner marker event with the inner sender and arguments, so subscribers
-            // to this control see the same data.
+            // to this control see the same data. Marker events are never held back, so inside a
+            // batch they can arrive before property changes that happened earlier.
             if (OnMarker != null) OnMarker(sender, args);
         }
 
@@ -73,6 +137,25 @@
             set
             {
                 graph.IsSpectrMarker = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, property changes raised between BeginUpdate and EndUpdate are re-raised
+        /// after the outermost EndUpdate, once per property. When false, which is the default,
+        /// every change is re-raised at once. Switching it off inside a batch releases the
+        /// changes that are waiting.
+        /// </summary>
+        public bool HoldPropertyChanges
+        {
+            get
+            {
+                return holdPropertyChanges;
+            }
+            set
+            {
+                holdPropertyChanges = value;
+                ReleaseHeldChanges();
             }
         }
 
@@ -172,6 +255,10 @@
             graph.ShowPeaksCaption();
         }
 
+        /// <summary>
+        /// Re-raises the inner chart's property changes, at once or, with HoldPropertyChanges
+        /// switched on, at the end of the update batch in which they happened.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public string Id
@@ -188,12 +275,29 @@
 
         public void BeginUpdate()
         {
+            // Counted only after the inner call succeeds, so a failure leaves no batch open here.
             graph.BeginUpdate();
-        }
-
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the inner chart's batch and, at the outermost level, releases the property changes
+        /// that HoldPropertyChanges kept back.
+        /// </summary>
         public void EndUpdate()
         {
-            graph.EndUpdate();
+            try
+            {
+                // Still counted as inside the batch, so changes raised by this call are held too.
+                graph.EndUpdate();
+            }
+            finally
+            {
+                // An EndUpdate without a matching BeginUpdate must not push the count below zero.
+                if (updateDepth > 0)
+                    updateDepth--;
+                ReleaseHeldChanges();
+            }
         }
     }
 }
